An option promises to report each real change in a fixed order, but the promise fails in two cases. When a listener assigns Value while a change is being reported, the later change is announced first and the outdated one last, so anyone relying on the reported new value ends up wrong. Assigning null to an option that already holds null is also announced as a change. Changes should be announced in the order they happened, including those made by listeners and repeat announcements they request, and null over null should stay silent. No change should go unreported because a listener threw.

The header comment says what this class is for: each real change is reported to PropertyChanged, then the constructor callback, then the owner, then the OptionChanged subscribers. The setter stores the new value, calls RaisePropertyChanged("Value") and then calls RaiseOptionChanged with the old and new values. That works as long as nobody on the receiving end assigns Value. Once someone does, the setter runs again inside itself, and the inner run finishes all its notifications before the outer one continues.

Take an Option of int holding 1, with a callback that limits the value to 10, and assign 50. The callback receives old 1 and new 50 and sets Value to 10. The inner assignment immediately tells everyone about 50 to 10, and only then does the outer call go on to the subscribers with 1 to 50. The last thing a subscriber hears is that the value is 50, while Value reads 10. A limiting callback is an ordinary use for an option, so I consider this a real gap.

The second case is in the equality check. It returns early only when the current value is non-null and equal to the new one, so null assigned over null gets through and raises everything with two nulls. This also matters for listeners that assign: one that answers every report by setting null triggers another report each time and never settles. With null treated as equal to null, its second assignment is silent and the exchange ends.

For the check I use object.Equals(this.value, value). It returns true for two nulls, false when only one side is null, and otherwise asks the current value's own Equals(object), which is what the present call does for an unconstrained T. EqualityComparer<T>.Default is the other obvious candidate, but it prefers IEquatable<T>, which could give a different answer for a type whose two Equals methods disagree. I don't want to alter what counts as equal beyond the null case.

For the ordering, I keep a queue of reports. The setter still stores the value immediately, then hands over a report that raises PropertyChanged and the rest. If no report is running it is delivered on the spot, so a plain assignment behaves as before: by the time the setter returns, everyone has been told. If one is running, the new report waits until the current one has gone through. In the example, subscribers now hear 1 to 50 and then 50 to 10, and the last report matches Value.

One alternative is to abandon the outer report once the value has moved on. That gives the right final value, but the remaining listeners would see 50 to 10 without ever hearing how the option got to 50, and a step would be lost for anyone who records changes. Another is to refuse assignments from listeners, which would break exactly the limiting use that makes sense. Queueing keeps every step and every old and new pair intact.

RaiseOptionChanged is public, and its comment invites direct calls to repeat an announcement. If it bypassed the queue, a listener assigning Value during such a repeat would cause the same inversion again. So it goes through the queue as well, and the actual delivery moves into a private method shared with the setter. Called from outside a report, it still delivers before returning. Called from within a listener, it now waits its turn.

Exceptions need care, because a queue can strand work. Today a change made by a listener is announced on the spot, so a later listener that throws cannot suppress it. With waiting reports, clearing the queue on failure would lose that change, and leaving it uncleared would block the option for good. I therefore take the finished report off in a finally block and deliver whatever is behind it from there. The throwing listener ends only its own report, and the exception still travels to whoever made the outermost assignment. If a later report throws too, that later exception replaces the first.

I keep the running report in the queue until it is done, so a count above one is enough to tell that the option is busy and no separate flag can fall out of step. The queue is a field initialiser, which matters because the constructor assigns through the setter and the queue has to exist by then.

Some consequences are visible to listeners. One that assigns Value can read it back at once, but the others have not been told when its assignment returns, and an exception they throw reaches the outermost assigner instead of it. During the first report, Value may already be ahead of the reported new value. Two listeners that keep overruling each other still never finish, as today. The setter takes no lock now and I add none, so writing from several threads remains the caller's responsibility.

Tests should pin down the limiting example with the exact sequence of pairs seen by a subscriber, and the same assignment made from a PropertyChanged handler. They should also cover silence for null over null, with null to a value and back still reported, and a repeat announcement requested by a listener. Last, a callback assigns a second value and a subscriber throws on the first report: the second report must still arrive, the exception must surface, and a later assignment must be reported normally.

@@ -1,15 +1,20 @@
 /*
  * Wraps a value of type T and reports each real change in a fixed order: PropertyChanged for
  * "Value", then the optional constructor callback, then the owner under this option's Name, then
- * OptionChanged subscribers with the old and new values.
+ * OptionChanged subscribers with the old and new values. A change made by one of these listeners
+ * is reported only after the report in progress is over.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelneVel.Debugging
 {
     public class Option<T> : Option
     {
         private readonly Action<OptionChangedEventArgs<T>> callback;
+
+        // The first entry is the report being delivered; the others wait for their turn.
+        private readonly Queue<Action> pendingReports = new Queue<Action>();
 
         private T value;
 
@@ -47,6 +52,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// A new value can be read at once. When a listener assigns it during a report, the
+        /// listeners hear of it only after that report is over.
+        /// </summary>
         public T Value
         {
             get
@@ -57,17 +66,19 @@
             set
             {
                 T oldValue = this.value;
-                // This returns early only when the current value is non-null and equal to the new
-                // one; if the current value is null, even assigning null again raises every
-                // notification.
-                if (this.value != null && this.value.Equals(value))
+                // Two nulls count as equal, so only a real change gets past this point.
+                if (object.Equals(this.value, value))
                 {
                     return; // nothing to change here
                 }
 
                 this.value = value;
-                this.RaisePropertyChanged("Value");
-                this.RaiseOptionChanged(new OptionChangedEventArgs<T> { OldValue = oldValue, NewValue = value });
+                OptionChangedEventArgs<T> eventArgs = new OptionChangedEventArgs<T> { OldValue = oldValue, NewValue = value };
+                this.Report(() =>
+                {
+                    this.RaisePropertyChanged("Value");
+                    this.DeliverOptionChanged(eventArgs);
+                });
             }
         }
 
@@ -77,8 +88,18 @@
 
         /// <summary>
         /// Callers may invoke this directly to announce a change again without altering Value.
+        /// A call made by a listener during a report is delivered after that report.
         /// </summary>
         public void RaiseOptionChanged(OptionChangedEventArgs<T> eventArgs)
+        {
+            this.Report(() => this.DeliverOptionChanged(eventArgs));
+        }
+
+        #endregion Public Methods and Operators
+
+        #region Methods
+
+        private void DeliverOptionChanged(OptionChangedEventArgs<T> eventArgs)
         {
             if (this.callback != null)
             {
@@ -99,6 +120,38 @@
             }
         }
 
-        #endregion Public Methods and Operators
+        /// <summary>
+        /// Delivers the report, or leaves it waiting when another one is still being delivered.
+        /// </summary>
+        private void Report(Action report)
+        {
+            this.pendingReports.Enqueue(report);
+
+            // With more than one entry, a call further up the stack is at work and gets to this one.
+            if (this.pendingReports.Count == 1)
+            {
+                this.DeliverPendingReports();
+            }
+        }
+
+        private void DeliverPendingReports()
+        {
+            try
+            {
+                // The report stays queued while it runs, which marks the option as busy.
+                this.pendingReports.Peek()();
+            }
+            finally
+            {
+                // A throwing listener ends only its own report; the ones behind it still go out.
+                this.pendingReports.Dequeue();
+                if (this.pendingReports.Count > 0)
+                {
+                    this.DeliverPendingReports();
+                }
+            }
+        }
+
+        #endregion Methods
     }
 }
